Saving the drawing as a new PowerPoint deck always puts it in an ALRAVIO folder under Documents. Anyone who keeps presentations elsewhere, such as a project or shared folder, has to find the file afterwards and move it, and the numbered copies made when a name is taken pile up in the wrong place. Saving a new deck should accept a target folder chosen by the caller, with the current Documents location kept as the default when none is given. A folder given as a relative or malformed path should be refused with a clear message rather than guessed at. The result should report which folder was used.

Today `NewDeck` checks the buffer for the zip signature and then fixes the destination: `docs` is always `Path.Combine` of the MyDocuments special folder and "ALRAVIO". Everything after that works on `docs`. The folder is created, a free name is found by numbering from 2, the bytes are written, and the shell is asked to open the file. Nothing lets a caller say where the deck should go. The only steering a caller has is the `name`, and invalid file-name characters in it become '-'. So a name cannot carry a folder either: "Work/Plan" turns into "Work-Plan.pptx" in the same Documents folder.

I want an optional third parameter, `folder`, that defaults to null. An existing call that passes only the bytes and the name compiles unchanged and keeps saving to Documents\ALRAVIO. A null, empty or all-whitespace folder also means the default. That matches how the name already falls back when it is blank. I would rather not add a separate entry point for "save elsewhere". The numbering, the writing and the opening are identical either way, and only the choice of directory differs.

The part that needs care is which folder strings to accept. The app runs this in its own process, and its working directory is not something the user knows or controls. A relative path like "Decks" would quietly land somewhere unexpected. A drive-relative "C:Decks" or a root-relative "\Decks" depends on state the user never sees. So I only accept fully qualified paths. That means a drive letter followed by a separator ("C:\"), or a UNC path starting with two backslashes. `Path.IsPathRooted` alone is not enough, because it says yes to "\Decks" and to "C:Decks". I check the root that `Path.GetPathRoot` returns instead. A root starting with two backslashes must be longer than two characters. Otherwise the root must be exactly three characters with ':' in the second place. Paths handed back to the page use forward slashes, as the `path` values in both results show, so I turn '/' into the platform separator first. That way a folder the page received earlier can be passed straight back. Strings with invalid path characters are refused. `GetFullPath` then normalises things like "..". Any exception along the way also counts as a refusal.

I put this in a small private helper, `DeckFolder`, that returns the directory or null. `NewDeck` turns null into an `Api.Fail` with its own message. It is a plain decision about the input, not an I/O failure, so it stays out of the big try block and does not get the "Could not make the deck: " prefix. Failures after a folder is accepted still go through the existing catch, unchanged. Examples are a path that names a file rather than a folder, a drive that does not exist, or a folder the user cannot write to. `Directory.CreateDirectory` or `File.WriteAllBytes` throws there and the message carries the system's explanation. A chosen folder that does not exist yet is simply created, the same way the default one is today.

Two comments need mending. The header comment says the deck goes "in Documents", which is now only the default. The comment on the name says an empty name "falls back to the folder name". That was true only because the folder was always ALRAVIO. With a caller's folder it would suggest the deck takes that folder's name, while the code still uses the literal "ALRAVIO". I reword it to name ALRAVIO directly.

The result gains a `folder` entry, the directory actually used, with forward slashes like `path`. A caller that sent nothing can tell where the default resolved to. A caller that sent a folder sees the normalised form. The existing `path`, `name` and `opened` entries keep their values and meaning, and so do the failure message for a bad buffer and the open-failure behaviour.

Take the name "Plan" with no folder. Before, the deck is written to Documents\ALRAVIO\Plan.pptx, or Plan 2.pptx if that is taken. The new lines give exactly the same file, plus `folder` ending in "Documents/ALRAVIO". Now pass the folder "D:/Work/Decks". Before, there was no way to express this. Now the path becomes D:\Work\Decks, the folder is created if missing, and the deck is D:\Work\Decks\Plan.pptx, with `path` reported as "D:/Work/Decks/Plan.pptx". Passing "Decks" or "C:Decks" returns the new failure and nothing is written.

Stage and Done are untouched. The temporary placement directory is separate and still fixed, and the sweep of "kbtup_place_*" files never looks at the deck folder. Whoever dispatches the request that reaches `NewDeck` probably has to pass the new value along before users can pick a folder. Until then everything behaves as before.

A test should pin down a few cases. Null, "" and "   " all resolve to Documents\ALRAVIO. A forward-slash absolute path resolves to the backslash form. "\Decks", "C:Decks" and "Decks" are refused. A UNC root such as "\\server\share" is accepted. Numbering starting at 2 should also be shown to work inside a caller-chosen folder, by saving the same name there twice.

@@ -59,17 +59,20 @@
         try { foreach (var stale in Directory.EnumerateFiles(Dir, "kbtup_place_*")) try { File.Delete(stale); } catch (IOException) { } } catch (Exception) { }
     }
 
-    // Save the current drawing as a NEW .pptx in Documents (a number is added when the name is taken),
-    // and open it when PowerPoint is associated with it.
-    public static Dictionary<string, object?> NewDeck(byte[] data, string name)
+    // Save the current drawing as a NEW .pptx (a number is added when the name is taken), and open it
+    // when PowerPoint is associated with it. The deck goes into folder when one is given, which must be
+    // a full path; otherwise into ALRAVIO in Documents.
+    public static Dictionary<string, object?> NewDeck(byte[] data, string name, string? folder = null)
     {
         if (data.Length < 4 || data[0] != 0x50 || data[1] != 0x4B) return Api.Fail("Nothing to open in PowerPoint.");
-        string docs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ALRAVIO");
+        string? docs = DeckFolder(folder);
+        if (docs == null) return Api.Fail("Choose a full folder path for the deck.");
         // Each invalid file-name character becomes '-', so "a/b" gives "a-b"; an empty name falls
-        // back to the folder name, as does a name of spaces alone.
+        // back to "ALRAVIO", as does a name of spaces alone.
         string baseName = new string((name.Trim().Length == 0 ? "ALRAVIO" : name).Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '-' : ch).ToArray()).Trim();
         try
         {
+            // A chosen folder that does not exist yet is made, like the default one.
             Directory.CreateDirectory(docs);
             string path = Path.Combine(docs, baseName + ".pptx");
             // Numbering starts at 2, so "Plan.pptx" taken gives "Plan 2.pptx", then "Plan 3.pptx".
@@ -78,8 +81,27 @@
             // A failed start leaves the saved deck in place and still reports success with opened
             // false.
             bool opened = false; try { Process.Start(Compat.ShellOpen(path)); opened = true; } catch (Exception) { }   // no .pptx association: opened stays false
-            return Api.Ok(("path", path.Replace('\\', '/')), ("name", Path.GetFileName(path)), ("opened", opened));
+            return Api.Ok(("path", path.Replace('\\', '/')), ("name", Path.GetFileName(path)), ("opened", opened),
+                          ("folder", docs.Replace('\\', '/')));
         }
         catch (Exception e) { return Api.Fail("Could not make the deck: " + e.Message); }
     }
+
+    // The folder a new deck is saved in: ALRAVIO in Documents when none is given, otherwise the given
+    // folder. Forward slashes, as paths are reported back, are accepted. Only a full path counts
+    // ("C:\..." or "\\server\share..."); a relative, drive-relative or malformed one gives null.
+    static string? DeckFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ALRAVIO");
+        string f = folder.Trim().Replace('/', Path.DirectorySeparatorChar);
+        try
+        {
+            if (f.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            string root = Path.GetPathRoot(f) ?? "";
+            bool full = root.StartsWith(@"\\") ? root.Length > 2 : root.Length == 3 && root[1] == ':';
+            return full ? Path.GetFullPath(f) : null;
+        }
+        catch (Exception) { return null; } // not a usable path
+    }
 }
